Suspending and resuming logging only counts reliably when one thread does it at a time. Overlapping calls from several threads can lose a count, leaving logging muted for good or switched on too early. Every suspend and resume should count, whatever the timing.

SuspendEvents does a plain _changeCounter++, and the two-argument ResumeEvents tests _changeCounter > 0 and then does _changeCounter--. Neither is a single step: each reads the field, computes and writes back, and the resume also has a gap between its test and its decrement. The methods are public and the counter belongs to logging, which several threads probably share, so two of these calls can overlap and one can overwrite the other's result.

Suppose the counter is 2 and two threads resume together. Under the present lines both can read 2 and both write 1, so the counter stays at 1 with no resume left to come, and logging is probably muted until the process ends. Under the new lines the second call waits, reads 1 and writes 0. At a counter of 1 with two resumes, both can pass the test before either decrements, which can end at -1; the next suspend then only brings it back to 0 and mutes nothing. With the test inside the same lock, the second resume finds 0 and leaves it alone.

I use a lock rather than Interlocked calls. An atomic increment would do for SuspendEvents, but the resume has to stop at zero, so it would need a compare-and-exchange loop that is harder to read than the if it replaces. Nothing else is called while the lock is held, so it cannot deadlock. The lock object is an instance field like the counter it guards. The counter also becomes volatile, because the check that decides whether to write probably reads it without the lock and should see a change made on another thread promptly.

On a single thread the results are the same: 0 goes to 1 on suspend, back to 0 on resume, and an extra resume stays at 0. A test should pin that down, and should also run many balanced suspend and resume pairs on several threads and check that logging is no longer suspended at the end. Such a test can pass by luck on the present code, so it needs plenty of iterations.

@@ -86,7 +86,10 @@
         #region ISuspendEvents
         public void SuspendEvents()
         {
-            _changeCounter++;
+            lock (_suspendLock)
+            {
+                _changeCounter++;
+            }
         }
 
         public void ResumeEvents()
@@ -105,15 +108,23 @@
         /// </summary>
         public void ResumeEvents(bool fireLastEvent, bool resumeImmediately)
         {
-            if (_changeCounter > 0)
+            // The test and the decrement must not be separated by a call from another thread.
+            lock (_suspendLock)
             {
-                _changeCounter--;
+                if (_changeCounter > 0)
+                {
+                    _changeCounter--;
+                }
             }
         }
         #endregion
 
         #region MyRegion
-        private int _changeCounter;
+        // Guards every change of _changeCounter, so that overlapping calls are all counted.
+        private readonly object _suspendLock = new object();
+
+        // Volatile because it is read without the lock.
+        private volatile int _changeCounter;
         #endregion
     }
 }
